A ULS check may sit in a composite activity, and that activity may itself belong to a workflow. Such a check is currently treated as if it stood alone: its Execute action is offered, and building its command creates a directory, although the workflow is what runs it. Only a check placed directly under a workflow is recognised as belonging to one.

A check at any depth inside a workflow should behave like a direct child: no Execute action of its own and no directory creation when its command is built. Checks outside any workflow must behave as they do today.

The check decides in two places whether it runs on its own or as part of a workflow. The predicate registered with the Execute action asks for `CanExecute()` and `x.GetParent() is not Workflow`, and `GetCommand` calls `CreateDirectory()` when `GetParent() is not Workflow`. Both look exactly one level up. The question they mean to answer is whether a workflow owns the check, and the immediate parent does not always say so.

The class attribute shows why this matters. `RequiredParent` admits an `AnalysesFolder` or a `CompositeActivity`, so a composite activity that is not itself a workflow is a legal parent. `Workflow` is presumably one kind of composite activity, since the existing tests would otherwise have little to match. If a workflow can hold another composite activity, which I think is probable but should confirm against the activity model, a check inside that inner activity has a parent that is not a `Workflow` even though a workflow stands above it. Both conditions then give the standalone answer.

Take a check whose parent is a plain `CompositeActivity`, whose parent in turn is a `Workflow`, with `CanExecute()` true and no errors. Today `GetParent()` returns the composite activity, `is not Workflow` is true, the action is available, and `GetCommand` calls `CreateDirectory()`. With the new test, the walk looks at the composite activity, moves up, finds the `Workflow` and returns true. The negated condition is false in both places, so the action is unavailable and the directory call is skipped.

Now take a check directly under an `AnalysesFolder` with no workflow further up. Today both conditions are true. The walk visits the folder and whatever lies above it, meets no `Workflow`, reaches a null parent and returns false, so both negated conditions remain true. A direct child of a `Workflow` also keeps its answer, because the first parent examined is the workflow itself. A check in a composite activity with no workflow above it remains standalone too. Only the nested case changes, which is the scope I want.

I considered testing for `CompositeActivity` in place of `Workflow`, since that would catch the inner activity without any loop. It would also take the Execute action and the directory away from checks in a composite activity that no workflow owns, and those work today. Looking two levels up would only move the same mistake one level further. Walking to the top has no depth to guess, and a parent chain is short enough that the cost is no concern even when the action's availability is evaluated often.

I want one private method behind both conditions. The action and the command have to agree on what standalone means: if only the predicate changed, the action would vanish while building the command still created a directory that belongs to a standalone run. The method depends only on `GetParent()`, which I expect to be available on every composite in the chain and to return null at the top. The present pattern test already treats a null parent as standalone, and a walk that ends on null gives the same result for a check that has no parent at all.

The one consequence to verify is the directory. A nested check has so far created its own, and afterwards it relies on the workflow run to prepare the location, as a direct child already does. I expect the workflow side to do this regardless of depth, but that should be checked before release. The error test still comes first in `GetCommand`, so a check with errors returns null before the parent question is asked. The wizard that assigns `StructuralAnalysis` and `CapacityModel` on a check uses neither condition directly, so its code needs no change.

A test should pin four placements: under an analyses folder, directly under a workflow, in a composite activity inside a workflow, and in a composite activity with no workflow above it. For each it should assert both the availability of Execute and whether building the command creates the directory, so that the two cannot drift apart. A fifth case with two composite activities between check and workflow would guard against a fix that only looks one level further.

@@ -26,6 +26,11 @@
 /// <summary>
 /// The ULS check to run for a design load case.
 /// </summary>
+/// <remarks>
+/// A check with a Workflow anywhere above it is run by that workflow. Any other check, including
+/// one in a composite activity that no Workflow contains, is standalone: it can be started from
+/// its own Execute action and creates its own directory.
+/// </remarks>
 [RequiredParent(typeof(AnalysesFolder), typeof(CompositeActivity))]
 [ExecutionRequiresLicence("WIND")]
 public class UlsCheck : LimitStateCheckBase
@@ -46,12 +51,12 @@
 
     static UlsCheck()
     {
-        // The availability predicate needs both CanExecute and a parent that is not a Workflow, so
-        // a check directly under a Workflow cannot be started from this action.
+        // The availability predicate needs both CanExecute and that no Workflow is found above the
+        // check, so a check at any depth inside a Workflow cannot be started from this action.
         ConceptAction.Register<UlsCheck>(
             LocalizationKeys.Execute,
             x => x.ExecuteAsync(),
-            x => x.CanExecute() && x.GetParent() is not Workflow,
+            x => x.CanExecute() && !x.IsInsideWorkflow(),
             true,
             null,
             true);
@@ -187,10 +192,10 @@
     /// <inheritdoc/>
     public override IExecutableCommand? GetCommand()
     {
-        // A check with errors yields no command. Directory creation happens only for a check that
-        // is not under a Workflow.
+        // A check with errors yields no command. Directory creation happens only for a standalone
+        // check; the test is the same one that decides whether the Execute action is available.
         if (HasAnyErrors) return null;
-        if (GetParent() is not Workflow)
+        if (!IsInsideWorkflow())
         {
             CreateDirectory();
         }
@@ -241,6 +246,23 @@
                 CapacityModel = Reference<CapacityModel>.Parse(capacityModel.Id);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Determines if a Workflow is found anywhere above this check. The immediate parent alone
+    /// does not tell, because it can be a composite activity that is itself part of a Workflow.
+    /// </summary>
+    private bool IsInsideWorkflow()
+    {
+        // Running out of parents without meeting a Workflow means that the check is standalone.
+        var parent = GetParent();
+        while (parent != null)
+        {
+            if (parent is Workflow) return true;
+            parent = parent.GetParent();
+        }
+
+        return false;
     }
 
     /// <summary>
